What a thrown bottle does depends on the frame rate. It is only tested against enemies where it stands at the end of each frame, so on slow frames a fast throw passes straight through a body or breaks deep inside it. Time left when a course ends is lost before the drop to the floor, and a lit rag sheds fewer embers the slower the game runs. Hits, drops and embers should follow the flight itself, and the bottle should break on the first body it reaches. Looks, tumble speeds, hit size and course timing stay as they are.

`Update` moves the bottle once per frame. It adds the whole of `Time.deltaTime` to `t`, works out one point on the arc, puts the bottle there and then asks `HitsBody` whether anything is touching it at that point. Nothing looks at the stretch between the old point and the new one. The flight is smooth on screen at a high frame rate, but for hits it is a row of separate dots.

The dots spread out quickly. Take a level course of 12 units along x, flown in 0.4 s at normal size, with frames of 0.05 s. The bottle travels 1.5 units per frame, so it is tested at 1.5, 3.0, 4.5 and so on, each time with a radius of 0.18. Put an enemy at x = 2.25 that registers a touch within 0.58 of its centre, the radius probably including some body width. It is 0.75 away from both 1.5 and 3.0, so the throw goes clean through it.

The same cause shows in two other spots. When `p` reaches 1 and the bottle is meant to fall through, `FallOn` starts the drop with `t` back at zero, and whatever part of the frame lay beyond the course is thrown away. The ember countdown fires at most once per frame and is then set to a full interval, so the overshoot is lost there too. A fused rag should spark every 0.025 s, yet at 0.05 s frames it manages one burst per frame, half of what is intended.

I want to fix these together, since they are all the result of treating a frame as one indivisible jump. The frame becomes a budget of time spent in short steps. Each step does what the frame does now, in the same order: move, tumble, shed embers, test for a body, then deal with the end of the course. At high frame rates a slow bottle still takes a single step.

The alternative for hits is a true sweep, testing a segment against each enemy. That needs a wider query around the whole segment and a closest-approach calculation that matches how `EnemyRegistry.Query` judges a touch, including whatever its last argument does. I would be guessing at that rule. Stepping reuses the same query, radius and height test, so a touch means exactly what it means now and is only looked for more often.

The step length comes from the hit radius. The straight part of the course covers its length over `duration`, and the arc adds at most four times `height` over `duration`, so their sum bounds the speed. Dividing the radius by that bound gives a time in which the bottle cannot move farther than its own radius. A very shallow graze can still slip between two tests, but a body properly in the way cannot. An empowered bottle has a radius 2.2 times larger and so takes longer steps.

In the example above the bound is 30 units per second, which gives steps of 0.006 s, or 0.18 units. The second frame starts at 1.5 and its first step ends at about 1.68, which is 0.57 from the enemy at 2.25. That is a touch, and the bottle stops there. The enemy is caught on its near side, and since the bottle is standing at that point when it lands, anything placed from its position lands there as well.

The cost is more queries per frame, and it needs a ceiling. I cap the steps at roughly 32 per frame by never letting a step be shorter than a thirty-second of it. At normal size that still covers about 5.7 units in one frame at full fineness. Beyond that the steps lengthen and gaps can open again, which I accept over an unbounded loop in a frame that is already slow.

A step also must not run past the end of the course. I cut it to the time remaining and set `t` to `duration` outright, so rounding cannot leave the bottle a hair short. If it falls through, the loop carries on into the drop with the time still in hand. With a 0.35 s course and 0.1 s frames, the fourth frame today discards 0.05 s and the 0.14 s drop finishes in the sixth frame; under the new loop 0.05 s of the drop is flown in the fourth frame and it lands in the fifth.

Landing is different. The handler may send the bottle off again with `Relaunch` or give it back to the pool, so I stop stepping as soon as `Land` returns. Time left over at that point is dropped, as it is now. Carrying it on would mean flying a course, or a pooled object, that the handler has only just set up, before the weapon has finished with it.

When one test finds several bodies, `HitsBody` currently takes whichever comes first in the query's list, which need not be the one the bottle reached first. With short steps this is rarer but still possible in a crowd. I compare the flat distance from where the step began and keep the closest. The filters for dead and already struck enemies and for height stay ahead of that choice, as does the early exit for the neck and for a fresh refire.

`Heading` deserves care, because the weapon flattens it into a push direction. I keep it as the travel since the start of the frame, not since the last step, so an ordinary frame gives the same vector as before. On a hit partway through it is shorter, but it cannot be empty for a moving bottle, because the bottle always moves before it is tested.

For embers, the countdown gains the interval instead of being set to it, and it repeats until it is positive, so the average rate matches the interval. This is noticeable even at 60 frames per second: a plain rag goes from a burst every third frame, 20 a second, to 25. Each burst is set back along the step to the moment it was due, so several in one step do not pile up. I also zero the countdown in `Launch`, so a pooled bottle does not inherit a remainder. The flame's height still flickers once per frame. One comment in `Dress` points at a line by its number, which will be wrong once the code moves, so I reword it.

A test should fix the frame time and throw the same course at several rates. It should check that an enemy in the middle of the path is returned by `TakeBody` at 0.01 s and 0.05 s frames alike, and that the bottle stands on its near side. With two enemies in line, the nearer one must be taken whatever order they registered in. A bottle with `FallThrough` set should reach `FloorY` within one frame of the course time plus 0.14 s, and one without it should still land once at the end of its course.

@@ -24,6 +24,19 @@
         static readonly Vector3 LitFlame = new Vector3(0.1f, 0.16f, 0.1f);
         static readonly Vector3 FusedFlame = new Vector3(0.18f, 0.3f, 0.18f);
         /// <summary>
+        /// Hit radius of a bottle at normal size. Reach scales it with the bottle.
+        /// </summary>
+        const float BodyRadius = 0.18f;
+        /// <summary>
+        /// About the most steps one frame is cut into. Past this the steps grow longer instead, so
+        /// a very slow frame cannot pile up body queries without end.
+        /// </summary>
+        const int MaxSteps = 32;
+        /// <summary>
+        /// Seconds between two ember bursts, for a plain rag and for a fused one.
+        /// </summary>
+        const float EmberGap = 0.04f, FusedEmberGap = 0.025f;
+        /// <summary>
         /// Shared by every bottle; HitsBody refills it on each query, so its contents are only good
         /// until the next query.
         /// </summary>
@@ -44,8 +57,8 @@
         // The world-space course being flown.
         Vector3 from, to;
         /// <summary>
-        /// t counts seconds into the current course; emberTimer counts down to the next spark
-        /// burst.
+        /// t counts seconds into the current course and stops at duration; emberTimer counts down
+        /// to the next spark burst, and an overshoot is taken off the following wait.
         /// </summary>
         float duration, height, t, emberTimer;
         Renderer body, neck, label;
@@ -178,6 +191,7 @@
             // A pooled bottle keeps state from its last flight, so every per-throw field is reset
             // here.
             SkipsLeft = 0; Via = null; Follow = null; struck.Clear(); smashed = EnemyRef.None;
+            emberTimer = 0f;   // a lit rag sparks from its very first step
             FallThrough = false;
             // Lit then Fused both false, then one more Clear, so no trail from the last throw is
             // carried into this one.
@@ -185,8 +199,8 @@
             // The bitwise OR evaluates both flags; either one alone is enough to make the bottle
             // glow.
             Dress(look, gold | empowered);   // a gold or empowered bottle glows
-            // An empowered bottle is 2.2 times larger, which also widens its hit radius in
-            // HitsBody.
+            // An empowered bottle is 2.2 times larger, which also widens its Reach, and with it
+            // the length of each flight step.
             transform.localScale = Vector3.one * (empowered ? 2.2f : 1f);
             Fly(from, to, duration, height);
         }
@@ -215,8 +229,8 @@
         {
             Look = look;
             spin.localRotation = Quaternion.identity;
-            // The Neck look reuses the beer pivot. Line 195 hides its body and label, so only the
-            // neck shows.
+            // The Neck look reuses the beer pivot. Its body and label are switched off below, so
+            // only the neck shows.
             beer.gameObject.SetActive(look == BottleLook.Beer || look == BottleLook.Neck);
             cooler.gameObject.SetActive(look == BottleLook.Cooler);
             champagne.gameObject.SetActive(look == BottleLook.Champagne);
@@ -242,46 +256,114 @@
             return false;
         }
 
+        // Fly one frame's worth of the course. The frame is cut into short
+        // steps, and each step moves, tumbles, sheds embers and looks for a
+        // body, so a slow frame cannot carry the bottle through an enemy.
         void Update()
         {
             float dt = Time.deltaTime;
             // With a zero time step, as while paused, nothing advances, so the bottle neither
             // lands nor sparks.
             if (dt <= 0f) return;
-            t += dt;
+            if (lit) Flicker();
             // With Follow set, the end point moves each frame, so the arc bends toward the target
             // as it flies.
             if (Follow != null) to = Follow.position;   // follow a moving target
-            float p = Mathf.Clamp01(t / duration);
-            var before = transform.position;
+            var start = transform.position;
+            float left = dt;
+            while (left > 0f)
+            {
+                var before = transform.position;
+                float step = Mathf.Min(left, StepTime(dt));
+                // A step never runs past the end of the course, so the time beyond it is still
+                // there for the drop of a bottle that falls through.
+                float rest = duration - t;
+                bool ends = step >= rest;
+                if (ends) step = rest;
+                left -= step;
+                // The end is set outright, since adding rest to t could miss it by a rounding
+                // error.
+                t = ends ? duration : t + step;
+                transform.position = CoursePoint(t / duration);
+                heading = transform.position - start;   // the way of travel so far this frame
+                Tumble(step);
+                if (lit) ShedEmbers(step, before);
+                // Only the Throw leg lands early on a body. Other legs fly their whole course.
+                if (Leg == BottleLeg.Throw && HitsBody(before)) { Land(); return; }   // a body in the way catches it early
+                if (!ends) continue;
+                // Land may start a new course or hand the bottle back, so the rest of the frame is
+                // given up and any new course begins on the next one.
+                if (!FallThrough) { Land(); return; }
+                // The body check above runs first, so a bottle that falls through can still be
+                // caught by an enemy before it drops. The drop uses up what is left of the frame.
+                FallOn();
+            }
+        }
+
+        /// <summary>
+        /// How far from its center the bottle touches bodies, at its present size.
+        /// </summary>
+        float Reach { get { return BodyRadius * transform.localScale.x; } }
+
+        /// <summary>
+        /// The longest time, in seconds, one step of a frame of dt seconds may take. In that time
+        /// the bottle moves no farther than its Reach, unless MaxSteps forces longer steps.
+        /// </summary>
+        float StepTime(float dt)
+        {
+            // The straight line is flown at an even speed and the arc rises fastest at its ends,
+            // at 4·h over the duration. Their sum is never less than the true speed.
+            float speed = ((to - from).magnitude + 4f * Mathf.Abs(height)) / duration;
+            // A course that goes nowhere needs no cutting up.
+            float fine = speed > 0.0001f ? Reach / speed : dt;
+            return Mathf.Max(fine, dt / MaxSteps);
+        }
+
+        // The point at fraction p of the course, from 0 at its start to 1 at
+        // its end.
+        Vector3 CoursePoint(float p)
+        {
             // The arc is 4·h·p·(1−p). It is 0 at both ends and h at p = 0.5; for h = 2 at p = 0.25
             // the lift is 1.5.
-            transform.position = Vector3.Lerp(from, to, p) + Vector3.up * (4f * height * p * (1f - p));
-            heading = transform.position - before;   // the way of travel this frame
-            if (Look == BottleLook.Champagne) spin.Rotate(0, 1100f * dt, 0, Space.Self);   // hand-tumble
-            else spin.Rotate((Look == BottleLook.Cooler ? 320f : 900f) * dt, 0, 0, Space.Self);
-            if (lit)
+            return Vector3.Lerp(from, to, p) + Vector3.up * (4f * height * p * (1f - p));
+        }
+
+        // Turn the bottle by one step, each look at its own pace.
+        void Tumble(float step)
+        {
+            if (Look == BottleLook.Champagne) spin.Rotate(0, 1100f * step, 0, Space.Self);   // hand-tumble
+            else spin.Rotate((Look == BottleLook.Cooler ? 320f : 900f) * step, 0, 0, Space.Self);
+        }
+
+        // Give the flame a new height. This is only for the eye, so once a
+        // frame is enough.
+        void Flicker()
+        {
+            var lft = fused ? FusedFlame : LitFlame;
+            // Only the flame's height flickers, between 0.7 and 1.3 of its base height.
+            flame.localScale = new Vector3(lft.x, lft.y * Random.Range(0.7f, 1.3f), lft.z);
+        }
+
+        // Drop the embers that came due during one step, which began at before.
+        // It is a trickle, faster when fused.
+        void ShedEmbers(float step, Vector3 before)
+        {
+            var back = before - transform.position;
+            emberTimer -= step;
+            while (emberTimer <= 0f)
             {
-                var lft = fused ? FusedFlame : LitFlame;
-                // Only the flame's height flickers, between 0.7 and 1.3 of its base height.
-                flame.localScale = new Vector3(lft.x, lft.y * Random.Range(0.7f, 1.3f), lft.z);
-                emberTimer -= dt;   // a trickle of embers, faster when fused
-                if (emberTimer <= 0f)
-                {
-                    emberTimer = fused ? 0.025f : 0.04f;
-                    Fx.Burst(FxKind.Spark, flame.position, Ember,
-                        fused ? 2 : 1, 0.8f, fused ? 0.09f : 0.06f, 0.3f, 0.02f);
-                    if (fused && Random.value < 0.35f)   // a hotter rag smokes as it goes
-                        Fx.Burst(FxKind.Puff, flame.position, Smoke, 1, 0.4f, 0.2f, 0.5f, 0.03f);
-                }
+                // The timer is below zero by the time since this burst was due, so the burst is
+                // set that far back along the step. Bursts in one step then do not pile up.
+                float late = step > 0f ? Mathf.Clamp01(-emberTimer / step) : 0f;
+                var at = flame.position + back * late;
+                // Adding the gap, rather than starting it afresh, keeps the overshoot, so the rate
+                // is the same at any frame rate.
+                emberTimer += fused ? FusedEmberGap : EmberGap;
+                Fx.Burst(FxKind.Spark, at, Ember,
+                    fused ? 2 : 1, 0.8f, fused ? 0.09f : 0.06f, 0.3f, 0.02f);
+                if (fused && Random.value < 0.35f)   // a hotter rag smokes as it goes
+                    Fx.Burst(FxKind.Puff, at, Smoke, 1, 0.4f, 0.2f, 0.5f, 0.03f);
             }
-            // Only the Throw leg lands early on a body. Other legs fly their whole course.
-            if (Leg == BottleLeg.Throw && HitsBody()) { Land(); return; }   // a body in the way catches it early
-            if (p < 1f) return;
-            // The body check above runs first, so a bottle that falls through can still be caught
-            // by an enemy before it drops.
-            if (FallThrough) { FallOn(); return; }
-            Land();
         }
 
         // Carry the bottle a little past the end of its course and down to
@@ -301,20 +383,24 @@
             // Ground is searched from 1 above FloorY, so a surface up to that height under the end
             // point is used in place of FloorY.
             if (World.TryGround(end, FloorY + 1f, out surface)) end.y = surface;   // another level under it
-            // The drop is a quick 0.14 s hop with a tiny arc of 0.05.
+            // The drop is a quick 0.14 s hop with a tiny arc of 0.05. Update flies the first of it
+            // in the same frame when there is time left.
             Fly(transform.position, end, 0.14f, 0.05f);
         }
 
-        // The first live, not yet struck enemy the bottle touches, if any. It
-        // is kept as the smashed body.
-        bool HitsBody()
+        // Whether the bottle touches a live, not yet struck enemy at the end of
+        // a step that began at before. Of several, the one nearest to before
+        // was reached first, and it is kept as the smashed body.
+        bool HitsBody(Vector3 before)
         {
             // Before 0.08 s into a refired bottle's flight, no bodies are hit, so it cannot strike
             // what it just left.
             if (Look == BottleLook.Neck || (Generation > 0 && t < 0.08f)) return false;   // the neck never hits bodies; a refire flies clear at first
             var pos = transform.position;
-            var r = 0.18f * transform.localScale.x;
+            var r = Reach;
             EnemyRegistry.Query(pos, r, near, true);
+            Enemy first = null;
+            float nearest = float.MaxValue;
             for (int i = 0; i < near.Count; i++)
             {
                 var enemy = near[i];
@@ -322,9 +408,16 @@
                 // A vertical check on top of the radius query: the gap in y must be within the
                 // enemy's half height plus r.
                 if (Mathf.Abs(enemy.Position.y - pos.y) > enemy.HalfHeight + r) continue;
-                smashed = new EnemyRef(enemy); return true;
+                // Heights are left out of the comparison, so a tall enemy does not count as
+                // farther off than a short one beside it.
+                var gap = enemy.Position - before; gap.y = 0f;
+                if (gap.sqrMagnitude >= nearest) continue;
+                nearest = gap.sqrMagnitude;
+                first = enemy;
             }
-            return false;
+            if (first == null) return false;
+            smashed = new EnemyRef(first);
+            return true;
         }
 
         void Land()
